The awards window does not keep track of which award the user is on. Switching between the contract's awards and all of the person's awards, changing the contract, or opening the window again for the same person reapplies the filter or reloads the rows, and nothing returns to the selected award. Deleting an award also leaves the position to chance. Change and delete act on the selected row, so the user has to find it again each time. Keep the same award selected whenever it is still in the list, and after a deletion move to the next award, or the previous one if the last was deleted.

The window has four routes that disturb the grid's position without anyone putting it back. `rbDane_CheckedChanged` releases the note manager, sets a new filter, adjusts the contract number column and rebuilds the manager. `WczytanieDanychWybranejUmowy` reloads the contract's rows and sets the filter. `WczytanieDanychWybranejOsoby` reloads the whole person. The delete handler calls `UsunInt` and then refreshes. None of these remembers the award that was current beforehand, so the position afterwards is whatever the binding happens to leave.

That matters because the selected row is the subject of an action here. In the delete handler the award passed to `UsunInt` is the selected one. If a user picks an award in the full list, narrows the list to the contract in order to work on it, and the current row is now a different award, the next click concerns the wrong record. The confirmation question probably does not name the award, though I would have to check that.

Take person 15 with contract A1 holding awards dated 1 March 2020 and 1 March 2021, and contract B2 holding one dated 1 June 2021. The user selects the A1 award of 1 March 2021 in the full list and switches to contract A1. Under the present lines the filter changes and the handler finishes, with nothing tying the current row to that award. Under the new lines the handler remembers the award first, looks for it once the filter is set, and makes it current again.

Nothing can be restored when the award is no longer in view. If the user selects the B2 award and then narrows to contract A1, the search finds no match and I leave the position alone. Forcing a jump to the first row would be a guess, and clearing the selection would be a new behaviour nobody needs. I also decide against remembering the hidden award for a later switch back, since that would mean state living beyond a single handler.

The first question is how to recognise the same award after a reload. Holding on to the data row would be exact for the mode switch, but a refresh after a delete or a person reload probably replaces the rows, so the reference would go stale. A numeric position is no better, because the same index means a different award under a different filter. I therefore compare values: person number, contract type, contract number and award date.

Those four values may not be unique, because nothing here rules out two awards on the same day under one contract. The record also carries `dataCzas`, its modification time, which the status strip displays. I use it as a tie-breaker: a row that agrees on all four values and on `dataCzas` wins at once, and otherwise the first row agreeing on the four values is taken. The fallback covers a record that another operator has altered between the two loads, where the time differs but the award is still the same one.

The comparison needs no unwrapping of values. The properties are nullable, and `==` on nullables treats two missing values as equal and a missing one as different from a present one. A record lacking an award date therefore cannot make the mode switch throw, which it could if I took `.Value` from the date and turned it into text for a lookup.

To move the selection I set `bdsNagrody.Position`. The person load positions its parent binding in the same manner, and the selected award is read from `bdsNagrody.Current`, so the binding is the right place to act. The grid also has its own lookup method, used after adding and changing, but I do not know what it does on a miss, and misses are ordinary here. It would also have no use for the index I already hold. Adding and changing keep their present positioning.

In the contract reload I put the award back after the note manager is rebuilt and before `OdswiezPanelUmow`. The order is deliberate. Writing the identifier to the panel may lead to another contract event and so to a nested pass through the same method. If that happens, the nested pass starts from the restored award and preserves it. In the contract view, a change of contract hides the old award and the search simply misses; in the full list the award is still present and stays current.

The person load needs its own pair of steps. The controller keeps one window and opens it again while it is usable, so a user can come back to a window already showing the same person. I capture the award before anything is loaded and restore it after the final call to `CntrlKPZATR_ZmianaUmowy`, because the contract reload inside that call only knows the row that became current after the load. If the person is different, the person number does not match and nothing moves. On a first opening there is normally no current award, and the restore returns immediately.

Deleting is different, because the selected award is meant to disappear. I take its neighbour before calling `UsunInt`, since that call or the refresh may already alter the rows. With three awards at positions 0, 1 and 2, deleting position 1 remembers the one at 2, deleting position 2 remembers the one at 1, and deleting a sole award remembers nothing. Today all three cases refresh and stop. Remembering the neighbour by its values rather than by its index also copes with rows that arrive from elsewhere during the refresh.

The neighbour is taken only after the user confirms, and inside the existing `try`. If the deletion fails, the handler goes to its existing messages and no repositioning takes place, so the user stays on the award that could not be deleted. The exception branches need no change.

The cost is small. The search converts rows of the filtered view one by one until it finds the award, and one person's awards are probably few. Both radio buttons probably raise the same handler on a switch, which would make it run twice, but the second run finds the award already current and sets the same position. The comment on the delete handler says the grid is not moved to any particular row, and that has to be rewritten; the other affected comments should mention the restored selection too.

A test should load a person with awards under two contracts, select one in the full list, switch to its contract and back, and check `WybranyKPKOPNagrody` each time. It should include two awards on the same day with different `dataCzas`, and an award that the contract view hides. For deletion it should cover a middle row, the last row and the only row. The window tests already click `btnDopisz` on this form, so adding is a useful regression check alongside these.

@@ -6,7 +6,8 @@
  * whether from the controller's ZmianaUmowy event or from the contract panel, leads to
  * CntrlKPZATR_ZmianaUmowy, which reloads that contract's rows and reapplies the filter. The cell
  * note manager on the grid is released before each reload or filter change and built again
- * afterwards.
+ * afterwards. The selected award is remembered across these changes and selected again when it
+ * is still in the view; after a deletion the neighbouring award is selected instead.
  */
 using System;
 using System.Data;
@@ -156,9 +157,15 @@
         /// Reload order: suppress contract events, release the note manager, load the dataset,
         /// select the person, fill the header and contract panel, then lift the suppression and
         /// call the contract handler once so the contract rows load a single time at the end.
+        /// The award selected before the load is selected again when the same person is shown and
+        /// the award is still in the view.
         /// </summary>
         public override void WczytanieDanychWybranejOsoby()
         {
+            // Taken before anything is loaded; the contract handler called at the end only knows
+            // the row that became current after the load.
+            KPKOPNagrody zaznaczona = this.WybranyKPKOPNagrody;
+
             zatrzymajZdarzenieZmUm = true;
 
             this.ZwolnijCellNoteManagery();
@@ -203,20 +210,28 @@
 
             zatrzymajZdarzenieZmUm = false;
             CntrlKPZATR_ZmianaUmowy(this, EventArgs.Empty);
+
+            this.PrzywrocZaznaczenie(zaznaczona);
         }
 
         /// <summary>
         /// The note manager is released before the data and filter change and rebuilt only
         /// afterwards, then the panel is synced with the contract now held by the controller.
+        /// The selected award is restored before the panel is synced, so a further contract event
+        /// raised by the panel starts from the right row.
         /// </summary>
         private void WczytanieDanychWybranejUmowy()
         {
+            KPKOPNagrody zaznaczona = this.WybranyKPKOPNagrody;
+
             this.ZwolnijCellNoteManagery();
 
             cntrlNagrody.WczytanieDanychWybranejUmowy();
             UstawFiltrDanych();
 
             this.DodajCellNoteManagery();
+
+            this.PrzywrocZaznaczenie(zaznaczona);
 
             OdswiezPanelUmow();
         }
@@ -290,6 +305,74 @@
             this.infraFlexGrid1.OriginalFilter = this.bdsNagrody.Filter;
         }
 
+        /// <summary>
+        /// Converts the row at the given position of the filtered view into a KPKOPNagrody object.
+        /// </summary>
+        private KPKOPNagrody NagrodaNaPozycji(int pozycja)
+        {
+            return KPKOPNagrody.DataRow2KPKOPNagrody((KPZATRDataSet.KPKOPNagrodyRow)((DataRowView)bdsNagrody[pozycja]).Row);
+        }
+
+        /// <summary>
+        /// Compares the values that identify an award: person, contract type, contract number and
+        /// award date. Rows are replaced by a reload, so they cannot be compared by reference.
+        /// </summary>
+        private bool CzyTaSamaNagroda(KPKOPNagrody pierwsza, KPKOPNagrody druga)
+        {
+            return pierwsza.nrEwid == druga.nrEwid
+                && pierwsza.typUmowy == druga.typUmowy
+                && pierwsza.nrUmowy == druga.nrUmowy
+                && pierwsza.dataNagrody == druga.dataNagrody;
+        }
+
+        /// <summary>
+        /// Selects the given award in the filtered view. Among awards of the same day the one with
+        /// the same modification time is preferred; otherwise the first matching one is taken.
+        /// With no award given, or none matching in the view, the position is left unchanged.
+        /// </summary>
+        private void PrzywrocZaznaczenie(KPKOPNagrody nagroda)
+        {
+            if (nagroda == null)
+            {
+                return;
+            }
+
+            int znaleziona = -1;
+            for (int i = 0; i < bdsNagrody.Count; i++)
+            {
+                KPKOPNagrody kandydat = NagrodaNaPozycji(i);
+                if (CzyTaSamaNagroda(kandydat, nagroda))
+                {
+                    if (kandydat.dataCzas == nagroda.dataCzas)
+                    {
+                        znaleziona = i;
+                        break;
+                    }
+                    if (znaleziona < 0)
+                    {
+                        znaleziona = i;
+                    }
+                }
+            }
+
+            if (znaleziona >= 0)
+            {
+                bdsNagrody.Position = znaleziona;
+            }
+        }
+
+        /// <summary>
+        /// The award to select once the current one is deleted: the next in the view, or the
+        /// previous when the current one is last; null when there is no other award.
+        /// </summary>
+        private KPKOPNagrody DajSasiedniaNagrode()
+        {
+            int pozycja = bdsNagrody.Position;
+            int sasiednia = pozycja + 1 < bdsNagrody.Count ? pozycja + 1 : pozycja - 1;
+
+            return sasiednia >= 0 ? NagrodaNaPozycji(sasiednia) : null;
+        }
+
         private void PokazUkryjNrUmowy()
         {
             // The contract number column is shown only in all-data mode; in contract mode every
@@ -412,15 +495,20 @@
 
         /// <summary>
         /// The note manager is released before the filter changes and rebuilt after it; the column
-        /// and button state follow the new mode.
+        /// and button state follow the new mode. The selected award stays selected if the new
+        /// mode still shows it.
         /// </summary>
         private void rbDane_CheckedChanged(object sender, EventArgs e)
         {
+            KPKOPNagrody zaznaczona = this.WybranyKPKOPNagrody;
+
             this.ZwolnijCellNoteManagery();
             this.UstawFiltrDanych();
             this.PokazUkryjNrUmowy();
             this.DodajCellNoteManagery();
             this.WlaczWylaczPrzyciski();
+
+            this.PrzywrocZaznaczenie(zaznaczona);
         }
 
         /// <summary>
@@ -502,8 +590,8 @@
         }
 
         /// <summary>
-        /// Deletes only after the user confirms; after the reload the grid is not moved to any
-        /// particular row.
+        /// Deletes only after the user confirms; after the reload the award next to the deleted
+        /// one is selected, or the previous one when the last was deleted.
         /// </summary>
         private void infraForm5Buttons1_UsunClick(object sender, EventArgs e)
         {
@@ -515,8 +603,13 @@
                 {
                     try
                     {
+                        // Taken before the deletion, while the deleted award still has its place.
+                        KPKOPNagrody sasiednia = this.DajSasiedniaNagrode();
+
                         cntrlNagrody.UsunInt(kpkopNagrody);
                         OdswiezNagrodyWybranejOsoby();
+
+                        this.PrzywrocZaznaczenie(sasiednia);
                     }
                     catch (BrakUprawnienException)
                     {
